The index data for the heightmap grid does not match the circle it is meant to cover. Some quads that reach into the circle are left out on the low x and z side, while quads wholly outside it are kept on the opposite side. Culled quads still take up index space and are drawn as empty triangles. Initialising a renderer again at a higher resolution also overruns the buffers from the first call. The grid should hold and draw exactly the quads that touch the circle, and it should be possible to initialise it again at any usable resolution.

The grid is meant to be cut down to a circle, because the corners of a square grid around the viewer are wasted. What I see is that the cut is only approximate, and that the memory and the draw call do not benefit from it. I want the set of quads, the size of the index buffer and the number of triangles drawn to agree with each other.

The first cause is in QuadIntersectsInnerCircle. It measures from the centre to the quad's top-left corner and accepts anything up to the radius plus one cell. A single corner cannot stand for the whole quad. On the side where x and z are below the centre, the top-left corner is the farthest one; on the side where both are above it, it is the nearest one. The same margin is therefore too tight on one side and too generous on the other, since the diagonal of a cell is about 1.41 and not 1.

Take resolution 64, where the centre is 32 and the radius is 32. The quad at x = 9, z = 8 has its top-left corner 23 and 24 cells from the centre, a squared distance of 1105. That is about 33.24, above the limit of 33, so the quad is dropped. Yet its opposite corner at (10, 9) is 22 and 23 cells away, 1013 squared, about 31.83, which lies inside the circle. This is a quad that should be drawn and is not.

The mirror case is the quad at x = 55, z = 55. Its top-left corner is 23 cells away on both axes, 1058 squared, about 32.53, so it passes the limit of 33. That corner is the nearest point of the quad, and it is already outside the radius of 32, so the quad contributes nothing. Across whole rows the lopsidedness is plain: row 8 keeps x from 10 to 54, which is 45 quads, and row 55 keeps 9 to 55, which is 47, although the two rows are equally far from the centre.

The fix is to ask the question the method's name asks. I clamp the centre to the quad's extent on each axis, which gives the point of the quad nearest to the centre, and compare that distance with the radius and no margin. With this, rows 8 and 55 both keep 9 to 54, 46 quads each. The quad at (9, 8) comes in with 1013 against 1024, and the quad at (55, 55) goes out with 1058 against 1024.

Simply widening the margin to the cell diagonal would also close the holes, and it is a smaller change. It would keep even more useless quads on the high side, though, so the asymmetry would grow. I leave the centre at half the resolution rather than moving it to the middle of the vertices, because the grid's world position is probably chosen with that centre in mind, and moving it would be a different decision.

The second cause is the size of the index buffer. It is created for 6*(resolution - 1)*(resolution - 1) indices whatever is culled, and DrawGrid passes IndexCount / 3 as the primitive count. At resolution 16 that is 1350 indices and 450 triangles. Only 208 of the 225 quads touch the circle under the exact test, so 1248 indices and 416 triangles are enough. The unused tail is made of zeros, which become triangles with no area that still go to the device.

To size the buffer I need the number of kept quads before creating it. I add CountVisibleQuads, which runs the same test over the same range of quads. Collecting the indices in a growing list would avoid the second pass, but it would change the filling loop for little gain, since this work belongs to setup and not to each frame. What matters is that counting and filling share one predicate, so they cannot disagree about the size.

The third weakness concerns a second initialisation. Both methods create a buffer only when the field is null, and the vertex code even admits that a larger resolution overruns the old buffer. Going from 16 to 32, the vertex array would have 256 entries for a grid that needs 1024. Sizing the index buffer tightly makes it more important to deal with this, because there is no longer any slack in it.

So each method first checks whether the existing buffer is too small. If it is, the method disposes it, clears the field and lets the normal creation run. Clearing the field means that a failed creation does not leave a disposed buffer behind as if it were usable. A buffer that is big enough is kept. I choose that over replacing on any difference because WaterRenderer overrides InitializeGridVertexBuffer and may well hand over a roomier buffer of its own; that still has to be checked, but keeping it is safe either way.

Keeping a larger buffer means its IndexCount can again exceed what the grid uses, for instance when going from 32 down to 16. For that reason DrawGrid should not derive the triangle count from the buffer. I store the count in a private field, computed from the number of indices actually written, once the upload has succeeded. After shrinking to 16 it is 416, however large the buffer is. The vertex count passed to the draw call stays the buffer's own, which still covers every vertex the indices use.

GroundRenderer and WaterRenderer each call the two initialisers and then DrawGrid, with no arguments that need to change, so their calls compile as before. What they notice is the intended difference: a slightly different set of quads at the rim, a smaller index buffer and fewer triangles. Code that holds its own reference to a buffer across a second initialisation would find it disposed when the resolution has grown, which is one more reason to read the fields afresh.

At the small end, resolution 2 has one quad, from 0 to 1 with the centre at 1, so the nearest point is the centre itself and the quad is kept. Every resolution of at least 2 therefore yields something to draw. Resolution 1 has no quads and asks for an empty index buffer, exactly as the present size formula does, so I add no special handling. The coordinates are whole or half numbers, so comparing squared lengths is exact at ordinary grid sizes, and a quad that only touches the circle is kept.

A test should pin the selection first: at 64, (9, 8) is in and (55, 55) is out, and rows mirrored about the centre have equal counts. It should then check that a first build at 16 gives an index buffer of 1248 entries, that building at 16 and then 32 completes with at least 1024 vertices, and that going back to 16 draws 416 triangles. The last two need a graphics device, so they probably belong in a manual or integration check.

@@ -12,6 +12,11 @@
     {
         protected VertexBuffer _gridVertexBuffer;
         protected IndexBuffer _gridIndexBuffer;
+        /// <summary>
+        /// The number of triangles written by the last index buffer initialization. The buffer itself
+        /// can be larger when it is reused for a coarser grid.
+        /// </summary>
+        private int _gridTriangleCount;
         protected Vector2 _worldPosition2D;
 
         public abstract void LoadContent();
@@ -35,11 +40,18 @@
         /// <param name="texelPhysicalSize">The physical size of a texel.</param>
         protected virtual void InitializeGridVertexBuffer(int resolution, float physicalUnit, float altitude, Vector2 texelPhysicalSize)
         {
-            // Only construct a new vertex buffer if we don't have one.
+            // An existing buffer that is too small for this resolution has to make way for a new
+            // one. A larger buffer is kept, since the grid fits in it.
+            if (_gridVertexBuffer != null && _gridVertexBuffer.VertexCount < resolution * resolution)
+            {
+                _gridVertexBuffer.Dispose();
+                // Cleared so that a failed creation doesn't leave a disposed buffer behind.
+                _gridVertexBuffer = null;
+            }
+
+            // Only construct a new vertex buffer if we don't have a usable one.
             if (_gridVertexBuffer == null)
             {
-                // An existing buffer is reused without checking its size, so calling again with a
-                // larger resolution than the first time overruns it.
                 _gridVertexBuffer = new VertexBuffer(
                     GlobalAccess.TheGame.GraphicsDevice,
                     typeof(VertexPositionTexture),
@@ -48,8 +60,9 @@
                 );
             }
 
-            // The array matches the buffer's vertex count, which stays from the first call even if
-            // the resolution has changed.
+            // The array matches the buffer's vertex count, which exceeds the grid when a larger
+            // buffer is reused. The spare vertices stay zero, and indices built for the same
+            // resolution never refer to them.
             VertexPositionTexture[] gridVertices = new VertexPositionTexture[_gridVertexBuffer.VertexCount];
             for (int z = 0; z < resolution; ++z)
             {
@@ -75,15 +88,24 @@
         /// <param name="resolution">The resolution</param>
         protected void InitializeGridIndexBuffer(int resolution)
         {
-            // Only cunstruct a new index buffer if we don't have one.
+            // Two triangles of three indices each for every visible quad; culled quads take no space.
+            int requiredIndexCount = 6 * CountVisibleQuads(resolution);
+
+            // An existing buffer that is too small for this resolution has to make way for a new one.
+            if (_gridIndexBuffer != null && _gridIndexBuffer.IndexCount < requiredIndexCount)
+            {
+                _gridIndexBuffer.Dispose();
+                // Cleared so that a failed creation doesn't leave a disposed buffer behind.
+                _gridIndexBuffer = null;
+            }
+
+            // Only construct a new index buffer if we don't have a usable one.
             if (_gridIndexBuffer == null)
             {
-                // Sized for every quad, two triangles of three indices each; culled quads leave
-                // trailing zero entries.
                 _gridIndexBuffer = new IndexBuffer(
                     GlobalAccess.TheGame.GraphicsDevice,
                     IndexElementSize.ThirtyTwoBits,
-                    6*(resolution - 1)*(resolution - 1),
+                    requiredIndexCount,
                     BufferUsage.WriteOnly
                 );
             }
@@ -122,6 +144,9 @@
             }
 
             _gridIndexBuffer.SetData(gridIndices);
+
+            // Only the indices written above are drawn, not the unused tail of a larger buffer.
+            _gridTriangleCount = index / 3;
         }
         
         protected void ComputeWorldPosition2D(float gridPhysicalUnit, float gridPhysicalSize, float unitFocalDistance)
@@ -142,7 +167,7 @@
             GlobalAccess.TheGame.GraphicsDevice.SetVertexBuffer(_gridVertexBuffer);
             GlobalAccess.TheGame.GraphicsDevice.Indices = _gridIndexBuffer;
             GlobalAccess.TheGame.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
-                _gridVertexBuffer.VertexCount, 0, _gridIndexBuffer.IndexCount / 3);
+                _gridVertexBuffer.VertexCount, 0, _gridTriangleCount);
         }
 
         #region Private methods
@@ -157,12 +182,38 @@
         {
             float halfResolution = resolution * 0.5f;
             Vector2 center = new Vector2(halfResolution);
-            Vector2 pos = new Vector2(x, z);
-            Vector2 delta = pos - center;
-            // Compares the quad's top-left corner with the radius plus one cell, so edge quads
-            // just outside the circle are still kept. Example: resolution 64 gives centre 32 and
-            // keeps corners within 33.
-            return delta.Length() <= halfResolution + 1f;
+            // The point of the quad that is nearest to the center. It is the center itself when the
+            // quad contains it.
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(center.X, x, x + 1),
+                MathHelper.Clamp(center.Y, z, z + 1)
+            );
+            Vector2 delta = nearest - center;
+            // The quad touches the circle exactly when its nearest point does. Example: resolution
+            // 64 gives centre 32 and keeps quads whose nearest point is within 32.
+            return delta.LengthSquared() <= halfResolution * halfResolution;
+        }
+
+        /// <summary>
+        /// Count the quads that remain once the ones outside of the inner circle are culled.
+        /// </summary>
+        /// <param name="resolution">The resolution of the grid. Should be the same for the x and z axes.</param>
+        private static int CountVisibleQuads(int resolution)
+        {
+            int count = 0;
+            for (int z = 0; z < resolution - 1; ++z)
+            {
+                for (int x = 0; x < resolution - 1; ++x)
+                {
+                    // Must be the same test as the one used to fill the index buffer.
+                    if (QuadIntersectsInnerCircle(x, z, resolution))
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
         }
 
         #endregion
